When a batch of files fails, for example several files that cannot be re-encrypted or no longer exist, each failure pops up its own balloon. Each balloon stays for five seconds, and each one blocks the task thread until the UI has shown it. The user gets a burst of near-identical pop-ups, most of which they never get to read.

File errors of the same kind that arrive close together should appear as one balloon that names a few of the files and counts the rest. Reporting an error should not stall the worker that reports it. A single error on its own should still read exactly as it does today.

Today `SetFileErrorMsg` looks up the localized text for the type and returns if that text is blank. It then appends a space and the bare file name from `System.IO.Path.GetFileName`, and hands the result straight to `ShowCustomBalloon`. `ShowCustomBalloon` checks the prompt flag in the ini settings and then calls `Dispatcher.Invoke` on the application's UI thread. That creates a `LocketNotifyPanel` and shows it through the notify icon with a slide animation for 5000 ms. `Invoke` is synchronous, so the reporting thread waits for the UI thread every time.

The task center calls `SetFileErrorMsg` once per finished task, with the task's type and file. A run over many files that fail for the same reason therefore produces one balloon per file, back to back. The icon probably replaces a showing balloon with the next one, so only the last survives long enough to read. Even if it stacks them instead, the result is noise. Either way the worker thread makes a round trip to the UI thread for every failure, so a bad batch is also a slow one.

The fix is to stop treating each file error as its own balloon. I collect errors per message type and show one balloon per type once the reports stop coming. A `System.Threading.Timer`, created once in the private constructor with both periods set to `Timeout.Infinite`, does the showing. Every new report pushes its due time out by a quiet period of 800 ms. A batch is never held for more than 3000 ms after its first entry, so a steady trickle of failures, one every half second, still gets shown instead of being postponed forever. The due time is the smaller of the quiet period and whatever is left of the maximum wait, floored at zero.

I considered doing the collecting on the UI side, with a `DispatcherTimer` or by reusing the dispatcher call that is already there. That would keep the `Invoke` on the reporting thread, which is half of the problem. A plain threading timer lets `SetFileErrorMsg` return once the entry is recorded. The `Invoke` inside `ShowCustomBalloon` then blocks only the timer's own thread, which has nothing else to do. I also considered keeping a "last shown" time and dropping repeats within five seconds. That loses information: the user would see one file name and never learn that ten others failed.

The pending state is a list of types in first-seen order and a dictionary from type to the file names reported for it. It also holds the time of the first pending entry, with `DateTime.MinValue` meaning nothing is pending. Task threads write this state and the timer thread reads and clears it, so every access takes a private lock object. The flush copies the batches out under the lock, clears everything, and then shows the balloons outside the lock. A report that arrives while a balloon is on its way through the dispatcher therefore starts a fresh batch instead of waiting for the UI.

The timer callback runs on a pool thread, where an unhandled exception would end the process. `ShowCustomBalloon` already swallows errors from the notify icon itself, but not those from the ini reader or from `Application.Current` being unavailable during shutdown. So the flush wraps each balloon in the same empty catch style the file already uses. The timer is held in a field of the singleton, so it cannot be collected while the process runs.

The text of a batch is the type's text, a space, then up to three file names joined with a comma and a space. When more files were reported, it adds " (+n)" with the number left out. For a batch of one this gives exactly the string built today, the text, a space and the name, so a lone error reads the same. The count suffix uses only digits and punctuation, which I prefer to adding a new resource key that every language file would need.

Take four reports of `LKT_REENCRYPT` within a second, for C:\work\x.docx, y.docx, z.docx and w.docx. Today that is four balloons, each reading the re-encrypt error text followed by one name. With the new lines it is one balloon, about 800 ms after the last report, reading the re-encrypt text, then "x.docx, y.docx, z.docx (+1)". A single `LKT_FILE_NOT_EXIST` for C:\docs\a.txt gives the same "… a.txt" text as now, only about 800 ms later and without holding up the caller.

Mixed types stay apart. If `LKT_REENCRYPT` and `LKT_FILE_NOT_EXIST` failures are interleaved, the flush shows two balloons, re-encrypt first because it appeared first. Each lists only its own files. That is still probably one visible balloon once the icon replaces the first, but it is two at most, not one per file.

Within one batch I list a file name only once. A task that is retried and fails again would otherwise put the same name in the list twice and inflate the count. The cost is that two different paths with the same file name, say two report.docx in different folders, collapse into one entry. The balloon only ever showed the bare name, so the user could not tell them apart before either. A null path gives a null name from `GetFileName`. `string.Join` renders that as empty, which matches today's "text plus trailing space" result.

The blank-text check stays where it is and still runs before anything is queued. The task center's `LKT_CANCEL` report is not among the types `GetTypeMessage` knows, so it returns an empty string and still shows nothing and queues nothing. The old trailing `string.IsNullOrEmpty` test in `SetFileErrorMsg` could never fail once a space had been appended, and with the text now built in the flush it has no place left, so it goes away. The flush looks the type's text up again when it builds the balloon. Nothing in `GetTypeMessage` for these error types depends on state that changes between report and flush, so the lookup gives the same text.

Nothing else in the class changes. `SetErrorMsg` and `SetCustomMsg` still show their balloon at once and still block on the dispatcher, because they report single events such as a missing friend or a server error. The Send methods and their events are untouched. I reword the comment on `ShowCustomBalloon` to say that for batched file errors the blocked caller is the timer's thread. The comment on `SetFileErrorMsg` gains the delay, the batching and the de-duplication. The header gains one sentence about file errors being gathered. The class needs `System.Collections.Generic` and `System.Threading` imported.

One behavioural difference callers might notice is the delay: the balloon now lags the report by up to the maximum wait. A report made just before the process exits may never be shown. For error balloons that seems acceptable next to a flood of them. Nothing in the task center waits for the balloon or relies on it having been shown when `SetFileErrorMsg` returns, but that is worth checking when other callers appear.

A test should pin down several things. One report yields exactly the old text after the quiet period. Four reports of one type yield a single call with three names and " (+1)". Reports that keep coming every 500 ms are flushed no later than about 3000 ms after the first. Two types produce two balloons in first-seen order. A repeated name is listed once. A type with blank text, such as `LKT_CANCEL`, queues nothing. With the prompt flag off, the flush still clears the queue but shows nothing.

@@ -2,11 +2,14 @@
  * Serves as one process-wide hub for account, device, sharing and cloud notifications and for
  * pop-up balloons. Callers reach it through Instance. The Send methods raise the matching event
  * only when a handler is attached. The message methods map a message type to a localized text,
- * then show it as a balloon on the UI thread if the user's prompt setting allows. SendSignInMsg
+ * then show it as a balloon on the UI thread if the user's prompt setting allows. File errors are
+ * gathered for a short quiet period and shown as one balloon per message type. SendSignInMsg
  * links both paths by showing the sign-in balloon before raising its event.
  */
 using LOCKet.Model;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace LOCKet
 {
@@ -45,15 +48,32 @@
             get { return _singleInstance; }
         }
 
+        /// <summary>
+        /// File errors wait here until none has arrived for FILE_ERROR_QUIET_MS, but never longer
+        /// than FILE_ERROR_MAX_WAIT_MS after the first one, and are then shown as one balloon per
+        /// message type in the order the types first appeared. All access goes through
+        /// _fileErrorLock because errors come from task threads and are flushed on a timer thread.
+        /// </summary>
+        private const int FILE_ERROR_QUIET_MS = 800;
+        private const int FILE_ERROR_MAX_WAIT_MS = 3000;
+        private const int FILE_ERROR_MAX_NAMES = 3;
+        private readonly object _fileErrorLock = new object();
+        private readonly List<LocketMsgType> _pendingTypes = new List<LocketMsgType>();
+        private readonly Dictionary<LocketMsgType, List<string>> _pendingFiles = new Dictionary<LocketMsgType, List<string>>();
+        private DateTime _firstPendingTime = DateTime.MinValue;
+        private readonly Timer _fileErrorTimer;
+
         private LocketNotification()
         {
+            _fileErrorTimer = new Timer(new TimerCallback(FlushFileErrors), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
         /// Does nothing unless the prompt flag in the settings section of the ini file reads true.
         /// Dispatcher.Invoke runs the block on the application's UI thread, because the panel is a
-        /// UI element, and blocks the caller until it finishes. Any error while showing the balloon
-        /// is caught and dropped; the balloon slides in and closes after 5000 ms.
+        /// UI element, and blocks the caller until it finishes; for batched file errors that caller
+        /// is the flush timer's thread, not the thread that reported the error. Any error while
+        /// showing the balloon is caught and dropped; the balloon slides in and closes after 5000 ms.
         /// </summary>
         private void ShowCustomBalloon(string message, LocketMsgType type)
         {
@@ -156,6 +176,52 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Builds the text for one batch: the type's text, a space, then up to FILE_ERROR_MAX_NAMES
+        /// file names separated by commas, and " (+n)" when n more files were left out. A batch of
+        /// one file gives the same text a single file error has always given.
+        /// </summary>
+        private string BuildFileErrorText(LocketMsgType type, List<string> files)
+        {
+            int shown = Math.Min(files.Count, FILE_ERROR_MAX_NAMES);
+            string errorMsg = GetTypeMessage(type);
+            errorMsg += " ";
+            errorMsg += string.Join(", ", files.GetRange(0, shown).ToArray());
+            if (files.Count > shown)
+                errorMsg += string.Format(" (+{0})", files.Count - shown);
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Timer callback. Takes the pending batches out under the lock, then shows them outside it
+        /// so new errors can queue while a balloon is being shown. Errors are dropped, as in
+        /// ShowCustomBalloon, because an exception on a timer thread would end the process.
+        /// </summary>
+        private void FlushFileErrors(object state)
+        {
+            List<KeyValuePair<LocketMsgType, List<string>>> batches = new List<KeyValuePair<LocketMsgType, List<string>>>();
+            lock (_fileErrorLock)
+            {
+                foreach (LocketMsgType type in _pendingTypes)
+                {
+                    batches.Add(new KeyValuePair<LocketMsgType, List<string>>(type, _pendingFiles[type]));
+                }
+                _pendingTypes.Clear();
+                _pendingFiles.Clear();
+                _firstPendingTime = DateTime.MinValue;
+            }
+            foreach (KeyValuePair<LocketMsgType, List<string>> batch in batches)
+            {
+                try
+                {
+                    ShowCustomBalloon(BuildFileErrorText(batch.Key, batch.Value), batch.Key);
+                }
+                catch
+                {
+                }
+            }
+        }
         /// <summary>
         /// Passes the looked-up text straight through, so a type with no text still shows a balloon
         /// with empty text.
@@ -166,17 +232,32 @@
         }
         /// <summary>
         /// Appends only the file name part of the path after a space, so "C:\docs\a.txt" adds
-        /// "a.txt". A type whose text is empty or only whitespace shows nothing.
+        /// "a.txt". A type whose text is empty or only whitespace shows nothing. The balloon is not
+        /// shown at once: errors of the same type that arrive close together are gathered and shown
+        /// as one balloon listing up to FILE_ERROR_MAX_NAMES names and a count of the rest. A name
+        /// reported twice in one batch is listed once. The call returns without waiting for the UI.
         /// </summary>
         public void SetFileErrorMsg(LocketMsgType type, string file)
         {
             string filename = System.IO.Path.GetFileName(file);
             string errorMsg = GetTypeMessage(type);
             if (0 == errorMsg.Trim().Length) return;
-            errorMsg += " ";
-            errorMsg += filename;
-            if (!string.IsNullOrEmpty(errorMsg))
-                ShowCustomBalloon(errorMsg, type);
+            lock (_fileErrorLock)
+            {
+                List<string> files;
+                if (!_pendingFiles.TryGetValue(type, out files))
+                {
+                    files = new List<string>();
+                    _pendingFiles[type] = files;
+                    _pendingTypes.Add(type);
+                }
+                if (!files.Contains(filename)) files.Add(filename);
+                DateTime now = DateTime.Now;
+                if (DateTime.MinValue == _firstPendingTime) _firstPendingTime = now;
+                int elapsed = (int)(now - _firstPendingTime).TotalMilliseconds;
+                int due = Math.Min(FILE_ERROR_QUIET_MS, Math.Max(0, FILE_ERROR_MAX_WAIT_MS - elapsed));
+                _fileErrorTimer.Change(due, Timeout.Infinite);
+            }
         }
 
         /// <summary>
